Locate can only answer with the single object closest to the query. When several objects lie almost equally close, as is common when picking in a dense sketch, a caller cannot learn what the runners-up are, and repeating the query gives the same object again. We want to be able to ask the tree for up to a given number of objects below a maximum distance, ordered closest first, each with its distance. The search should still skip whatever cannot make the list. Existing Locate calls must behave exactly as they do today.

Locate is a best-first branch and bound. It keeps one object in `best` and its distance in `best_distance`, which starts at `distance_max`. Every node goes through `Visit`, which asks the caller's delegate for a distance, drops the node unless that distance is strictly below `best_distance`, then either queues it as an inner node or makes it the new best. The loop stops once the smallest lower bound in the queue is no longer below `best_distance`.

The limit is therefore in the state, not in the traversal. As soon as a closer object turns up, the previous one is overwritten and forgotten, and anything slightly farther is rejected on sight. A caller who wants the second closest object has no clean way to get it. It could run the query again with a delegate that returns infinity for objects already found, but that repeats the descent from the root for every extra result.

LocateSelect is no real substitute either. Its predicate only says whether to enter a node, so it has no notion of distance and no bound that tightens as good candidates appear. A caller would have to gather everything within range, measure and sort it, and lose the pruning that makes Locate worth having.

The observation that makes this cheap is that `best_distance` plays a single role: it is the value a node must beat to matter. For several results that value is the distance of the last object still on the list once the list is full, and `distance_max` until then. The queue, the strict comparison and the early exit all stay valid with that reading, because a subtree whose lower bound does not beat the last kept object cannot contribute anything.

So I put the kept objects and the limit into a small private class, `ClosestObjects`, and let the existing traversal work against it as `SearchClosest`. Locate becomes a search with room for one object, and the new public `LocateClosest` is the same search with room for `max_count`. The alternative is to leave Locate alone and write a second traversal beside it, but then two copies of the pruning rule have to be kept in agreement, and a mistake there only shows up as an occasionally wrong answer.

Take three objects visited in the order A, B, C at distances 0.5, 0.2 and 0.3, with `distance_max` 1. Today A becomes best and the limit drops to 0.5, then B replaces it and the limit drops to 0.2. C is offered with 0.2 as `current_distance_max`, 0.3 is not below it, and the result is B alone. Nothing records that C was close behind.

With `max_count` 2, A enters the list and the limit stays at 1, because there is still room. B goes in before A, the list is full, and the limit becomes 0.5. C is offered with 0.5, passes, pushes A out and lands after B, so the limit becomes 0.3. The result is B at 0.2 followed by C at 0.3. A queued subtree with lower bound 0.25 is then still opened, as it must be, whereas one at 0.4 ends the search.

For Locate itself the equivalence has to be exact, since the teleporter and the geometry wrapper both go through it. With room for one, the first accepted object fills the list and the limit becomes its distance, which is what assigning `best_distance` does now. Each later accepted object removes the old one and sets the limit again. The delegate is called on the same nodes, in the same order, with the same second argument, and an empty list maps to null. The only extra cost is the collector and its list, next to the queue that each query already allocates.

Ties deserve a decision. Today an object at exactly the best distance loses to the one found earlier, because the comparison is strict. I keep that for a full list, and when there is room an object of equal distance is placed after those already there. Order among equals thus follows discovery, and the one-object case fits the same rule. The comparison also keeps its negated form, so a NaN from the delegate is still dropped.

Insertion walks back from the end of the list rather than using a heap. Subtrees are opened in order of their lower bounds, so objects probably tend to arrive roughly from near to far and the walk is usually short. The worst case is linear in `max_count` per accepted object, which is fine for the handful of results a pick needs, and the list is already sorted when the search ends. The list also grows as needed instead of being sized from `max_count`, so a generous maximum costs no memory by itself.

A `max_count` of zero or less needs care. The collector assumes there is room for at least one object: with zero, the first accepted object would make it remove an entry at index -1. `LocateClosest` therefore skips the search in that case and returns an empty list, which is the natural answer to a request for no objects. An empty tree also gives an empty list, through the check at the top of `SearchClosest`.

I return the distance with each object, in a small struct, `LocatedObject`. The search has already computed it, and a caller comparing candidates would otherwise have to measure again. It also matters for delegates that store extra data about the latest hit: with one result the last accepted object is the winner, but with several that no longer holds, so the results should carry what they can themselves.

The comment on `DistanceToNode` calls `current_distance_max` the best distance so far. That becomes false for a query with several results, and it is the kind of statement an author of a delegate relies on, so it has to describe the new meaning. Delegates that use the value only to give up early should work for both queries unchanged, since it remains the threshold a distance must be below.

A test should compare `LocateClosest` with a brute-force sort over random boxes for several values of `max_count`, including one larger than the number of objects in range. It should also check that an object at exactly `distance_max` is left out, that zero gives an empty list without calling the delegate, and that asking for one object agrees with Locate. For Locate, recording the delegate's arguments on a fixed tree pins the sequence of calls as well as the answer.

@@ -11,7 +11,10 @@
     public class BVH
     {
         // For an object: its distance to the query, kept only if it is below
-        // current_distance_max (the best distance so far); +infinity skips it.
+        // current_distance_max; +infinity skips it.  For Locate, current_distance_max
+        // is the best distance so far.  For LocateClosest, it is the distance of the
+        // last object on the list once the list is full.  Until then, both pass the
+        // distance_max of the query.
         // For an inner BVHNode: a lower bound of the distances of the objects
         // inside; +infinity skips the whole subtree.
         public delegate float DistanceToNode(BVHNodeBase node_base, float current_distance_max);
@@ -20,6 +23,20 @@
         // The same, and null stops the whole enumeration.
         public delegate bool? SelectNodeInterruptible(BVHNodeBase node_base);
 
+        // One result of LocateClosest: an object and what the DistanceToNode
+        // returned for it.
+        public struct LocatedObject
+        {
+            public readonly BVHNodeBase node;
+            public readonly float distance;
+
+            public LocatedObject(BVHNodeBase node, float distance)
+            {
+                this.node = node;
+                this.distance = distance;
+            }
+        }
+
         BVHNodeBase root;
 
         public BBox? GetBounds()
@@ -66,36 +83,52 @@
         // distance_max, or null.
         public BVHNodeBase Locate(float distance_max, DistanceToNode distance_to_node)
         {
+            var closest = new ClosestObjects(1, distance_max);
+            SearchClosest(closest, distance_to_node);
+            return closest.objects.Count > 0 ? closest.objects[0].node : null;
+        }
+
+        // The same for several objects: returns the objects of smallest distances below
+        // distance_max, at most max_count of them, closest first.  Objects at equal
+        // distances come in the order in which the search finds them.  The list is
+        // empty if there is no such object, or if max_count is zero or less.
+        public List<LocatedObject> LocateClosest(int max_count, float distance_max,
+                                                 DistanceToNode distance_to_node)
+        {
+            var closest = new ClosestObjects(max_count, distance_max);
+            if (max_count > 0)
+                SearchClosest(closest, distance_to_node);
+            return closest.objects;
+        }
+
+        // The search behind Locate and LocateClosest.  Subtrees are opened by increasing
+        // lower bound, until none can hold an object that 'closest' would still keep.
+        void SearchClosest(ClosestObjects closest, DistanceToNode distance_to_node)
+        {
             if (root == null)
-                return null;
-            BVHNodeBase best = null;
-            float best_distance = distance_max;
+                return;
             var queue = new PriorityQueue<BVHNode, float>();
 
             void Visit(BVHNodeBase node)
             {
-                float distance = distance_to_node(node, best_distance);
-                if (!(distance < best_distance))     // also drops NaN
+                float distance = distance_to_node(node, closest.distance_limit);
+                if (!(distance < closest.distance_limit))     // also drops NaN
                     return;
                 BVHNode inner = node as BVHNode;
                 if (inner != null)
                     queue.Enqueue(inner, distance);
                 else
-                {
-                    best = node;
-                    best_distance = distance;
-                }
+                    closest.Add(node, distance);
             }
 
             Visit(root);
             while (queue.TryDequeue(out BVHNode inner, out float lower_bound))
             {
-                if (!(lower_bound < best_distance))
+                if (!(lower_bound < closest.distance_limit))
                     break;      // nothing left in the queue can do better
                 Visit(inner.child1);
                 Visit(inner.child2);
             }
-            return best;
         }
 
         // Depth-first enumeration of the nodes that the predicate enters.
@@ -213,6 +246,41 @@
             a.SetChildren(other, lower);
             up.SetChildren(a, taller);
             return up;
+        }
+
+        // The objects kept so far by one search, closest first.  Every search makes its
+        // own, so the tree itself is still only read.
+        class ClosestObjects
+        {
+            public readonly List<LocatedObject> objects = new List<LocatedObject>();
+            readonly int max_count;
+
+            // Only what is below this can still enter the list: the distance_max of the
+            // query, then the distance of the last object once the list is full.
+            public float distance_limit { get; private set; }
+
+            public ClosestObjects(int max_count, float distance_max)
+            {
+                this.max_count = max_count;
+                distance_limit = distance_max;
+            }
+
+            // The distance must be below distance_limit, and max_count at least 1.
+            public void Add(BVHNodeBase node, float distance)
+            {
+                if (objects.Count == max_count)
+                    objects.RemoveAt(max_count - 1);
+
+                // the place is searched from the end, as closer objects tend to be
+                // found first; equal distances stay in the order found
+                int index = objects.Count;
+                while (index > 0 && objects[index - 1].distance > distance)
+                    index--;
+                objects.Insert(index, new LocatedObject(node, distance));
+
+                if (objects.Count == max_count)
+                    distance_limit = objects[max_count - 1].distance;
+            }
         }
 
         // Bulk adding: each AddObjects call builds its objects into a subtree by
